Rows in the trader list are recycled, and a row can end up advertising goods its trader does not have. When a trader has no box that qualifies for display, the head icon and name change, but the good icon, amount and price of whichever trader used the row before stay on screen. Players are then misled about who sells what. A row whose trader has nothing to show should have an empty goods area, and it should fill again once there is something to show. Which box is chosen, and how it looks, must stay as it is today.

RefreshItemData writes the head icon and the name unconditionally, but it writes the good icon, the amount and the price only inside a matching branch of one of three loops. If none of the three branches is taken, the method falls off the end and those three widgets keep their last values. The method's own comment admits as much: with no match, the icon and texts keep what they showed before.

That would be harmless if a row always belonged to one trader, but the header comment describes a recycling list in which assigning ItemData points the row at new data and redraws at once. The list UI does exactly that: it fetches the PortOfEntryItem component and assigns its ItemData. So what was shown before can easily be another trader's good, now sitting next to a new name and face.

Several inputs lead there. An empty BoxDict makes every loop run zero times. A dictionary holding only boxes that are neither selling nor sold matches nothing; such a status probably exists for unused slots, though I infer that from the explicit comparisons rather than from the enum. And a selling box whose product has no table entry is skipped by both selling loops and fails the sold comparison in the third, so a trader with only such boxes also leaves the row stale.

Take a row that last showed an amount of 5 at a price of 120, so its texts read "x5" and "120". It is then given a trader whose BoxDict has Count 0. Under the present lines the name changes while "x5", "120" and the old sprite remain. Under the new lines both saved indices are still -1 after the loop, the row takes the clearing path, the two texts become empty and the icon is not drawn.

The smallest remedy would be to append a clearing step after the third loop. It would work, but the same four display statements are already written out three times, and hiding the icon means that every place that shows a box must also bring it back. Missing that in one of three copies would leave a recycled row with an invisible icon and correct texts. I prefer to have one place that shows a box and one that clears it, and then the three loops have little reason to stay separate.

Clearing the goods area at the top of the method, before any search, is another option. I reject it because it touches the widgets twice on every ordinary redraw and still leaves the triplicated display code in place. Deciding first and drawing once makes the outcome easier to read: either a box is shown or the area is empty, and there is no third case.

The search therefore becomes a single pass. A box on sale that the player's level unlocks is still shown immediately, and the method returns. Along the way the loop remembers the index of the first box that is on sale but locked, and the index of the first sold one. Once the loop finishes without a return, the locked index wins if it is set, then the sold index, and otherwise the row is cleared. That is the priority order the three loops express today.

Order inside the loop matters for one case. The present sold loop does no table lookup, so a sold box is displayed even when its product has no table entry. If the merged loop noted sold boxes after the pdata null check, those traders would lose their good. So the sold index is recorded before that check, while both selling comparisons stay behind it because they read pdata.UnLevel.

I can check the choice with the documented example: boxes that are sold, selling at level 10 and selling at level 3. At player level 5 the present first loop shows index 2; the new loop notes index 0 as sold and index 1 as locked, then reaches index 2 and shows it. At level 2 the present first loop finds nothing and the second shows index 1. In the new loop index 1 is the first locked box, index 2 does not overwrite it because lockedIndex is no longer negative, and index 1 is shown after the loop.

I keep indices rather than references to the remembered boxes. A value of -1 is an unambiguous marker for nothing found, and the lookup afterwards uses the same BoxDict indexing as the loop, so no assumption about TradeMarketBoxData being nullable creeps in. For the icon I switch the Image component's enabled flag, since an Image with a null sprite still draws a plain rectangle in its colour. Texts simply become empty strings. The showing routine sets enabled back to true, so the next trader, or a reassigned BoxDict on the same one, gets a visible icon again.

The comments have to follow. The header speaks of up to three passes, and the method summary says the icon and texts keep their former contents; both would be false. The note about skipped boxes also refers to a sold pass below, so it has to explain the ordering within the single loop instead. The sprite lookup, SetNativeSize, the "x" prefix on the amount and the price formatting stay as they are, only in one place.

A test should reuse one row. First give it a trader with an unlocked box on sale, then one with an empty BoxDict, and check that both texts are empty and the icon is disabled; then go back to the first trader and check that the icon is enabled with the right texts. Beyond that it should pin the priority at levels 5 and 2 with the three boxes above, a sold box without a table entry still being shown, and a lone selling box without one leaving the goods area empty.

@@ -2,9 +2,10 @@
  * Shows one trader's row in a recycling list: head icon, name, and one box chosen from the
  * trader's goods. Assigning ItemData moves the row's subscription from the old data to the new
  * data and redraws at once. After that, the row redraws whenever the data's BoxDict is reassigned,
- * since that setter raises Event_PortOfEntryDataChanged. RefreshItemData makes up to three passes
- * over the boxes and shows the first match by priority: selling and unlocked for the player's
- * level, then selling but still locked, then sold.
+ * since that setter raises Event_PortOfEntryDataChanged. RefreshItemData goes over the boxes once
+ * and shows the first box of the best kind present: selling and unlocked for the player's level,
+ * then selling but still locked, then sold. With no such box the goods area is left empty, so a
+ * recycled row never shows another trader's good.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,10 +52,10 @@
     }
 
     /// <summary>
-    /// Each pass indexes BoxDict by 0..Count-1, which are the keys ParseFromProtobuffData builds.
-    /// Example: with boxes [sold, selling needing level 10, selling needing level 3] and player
-    /// level 5, the first pass shows index 2. If no box matches in any pass, the good icon and
-    /// texts keep what they showed before.
+    /// The loop indexes BoxDict by 0..Count-1, which are the keys ParseFromProtobuffData builds.
+    /// Example: with boxes [sold, selling needing level 10, selling needing level 3], player
+    /// level 5 shows index 2 and player level 2 shows index 1. If no box qualifies, the good icon
+    /// is hidden and its texts are emptied.
     /// </summary>
     public void RefreshItemData()
     {
@@ -62,49 +63,53 @@
         playerNameText.text = itemData.UserName;
         TradeMarketBoxData data;
         productinfo pdata;
+        int lockedIndex = -1;                   // first box on sale above the player's level
+        int soldIndex = -1;                     // first sold box
         for (int i = 0; i < itemData.BoxDict.Count; i++)
         {
             data = itemData.BoxDict[i];
 			pdata = TableMgr.Instance.GetProductinInfoById(data.ProductId);
-			// Boxes whose product has no table entry are skipped here and in the second pass, but
-			// the sold pass below does no table lookup.
+			// A sold box is noted before the table check, because it may be shown even when its
+			// product has no table entry. A box on sale is skipped without one.
+			if(data.STATUS == COMMODITY_STATUS.COMMODITY_STATUS_SELLED && soldIndex < 0)
+                soldIndex = i;
 			if(pdata==null)
                 continue;
+			if(data.STATUS == COMMODITY_STATUS.COMMODITY_STATUS_SELLING && GamePlayerModel.UserData.Level < pdata.UnLevel && lockedIndex < 0)
+                lockedIndex = i;
 			if(data.STATUS == COMMODITY_STATUS.COMMODITY_STATUS_SELLING && GamePlayerModel.UserData.Level >= pdata.UnLevel)
             {
-                goodIconImage.sprite = ComUtil.GetSpriteForProductIcon_AtlasBySpriteName(data.ProductId.ToString());
-                goodIconImage.SetNativeSize();
-                goodMountText.text = "x" + data.ProductCount.ToString();
-                goodPriceText.text = data.Price.ToString();
+                ShowBox(data);
                 return;
             }
         }
-		for (int i = 0; i < itemData.BoxDict.Count; i++)
-		{
-			data = itemData.BoxDict[i];
-			pdata = TableMgr.Instance.GetProductinInfoById(data.ProductId);
-			if(pdata==null)
-				continue;
-			if(data.STATUS == COMMODITY_STATUS.COMMODITY_STATUS_SELLING && GamePlayerModel.UserData.Level < pdata.UnLevel)
-			{
-				goodIconImage.sprite = ComUtil.GetSpriteForProductIcon_AtlasBySpriteName(data.ProductId.ToString());
-				goodIconImage.SetNativeSize();
-				goodMountText.text = "x" + data.ProductCount.ToString();
-				goodPriceText.text = data.Price.ToString();
-				return;
-			}
-		}
-        for (int i = 0; i < itemData.BoxDict.Count; i++)
+        // Nothing is both on sale and unlocked: fall back to the locked box, then to the sold one.
+        int fallbackIndex = lockedIndex >= 0 ? lockedIndex : soldIndex;
+        if (fallbackIndex >= 0)
         {
-            data = itemData.BoxDict[i];
-			if(data.STATUS == COMMODITY_STATUS.COMMODITY_STATUS_SELLED)
-            {
-                goodIconImage.sprite = ComUtil.GetSpriteForProductIcon_AtlasBySpriteName(data.ProductId.ToString());
-                goodIconImage.SetNativeSize();
-                goodMountText.text = "x" + data.ProductCount.ToString();
-                goodPriceText.text = data.Price.ToString();
-                return;
-            }
+            ShowBox(itemData.BoxDict[fallbackIndex]);
+        }
+        else
+        {
+            ClearBox();
         }
     }
+
+    private void ShowBox(TradeMarketBoxData box)
+    {
+        // ClearBox may have hidden the icon for the trader shown before.
+        goodIconImage.enabled = true;
+        goodIconImage.sprite = ComUtil.GetSpriteForProductIcon_AtlasBySpriteName(box.ProductId.ToString());
+        goodIconImage.SetNativeSize();
+        goodMountText.text = "x" + box.ProductCount.ToString();
+        goodPriceText.text = box.Price.ToString();
+    }
+
+    private void ClearBox()
+    {
+        // An Image without a sprite still draws a plain rectangle, so the component is disabled.
+        goodIconImage.enabled = false;
+        goodMountText.text = "";
+        goodPriceText.text = "";
+    }
 }
